A card ability that pulls a random spell can only choose the race, so it cannot limit which spells of that race are eligible, such as leaving out the card itself. Let callers restrict the candidates, while abilities that set no restriction keep working as they do now.

GetRandomSpellID takes this_ and forceRace_, resolves dRace, and fills spellIDs with every ID that GetSpellsOfRace returns for it. The race is therefore the only thing an ability can say about the result. An ability that wants any spell but its own, or only spells of a certain sort, has to accept whatever comes back or call again until it likes the answer. Repeating the call is poor in a multiplayer match, because each attempt probably consumes another shared random number, and it never ends if nothing suits.

I add an optional extraCondition_ as the last parameter and narrow spellIDs right after it is filled, before the Count check. A Predicate over Card.Params is more useful than one over bare IDs, since the caller can look at the spell and not just its number. Abilities already hand GetRandomUnitParams a condition over params, so the shape is familiar. The list holds IDs, so I resolve each one with GetCopyByID and treat one that does not resolve to valid params as no match. Filtering the result after the pick would be smaller, but it would turn a rejected pick into NO_CARD even when other spells qualify.

Suppose a race has spells 4, 7 and 9 and the ability must not return 4. Today spellIDs holds all three and 4 can come back. With a condition that rejects id 4, spellIDs holds 7 and 9 and only those can be picked. If the condition rejects all three, the list is empty, the Count check fails and dSpellID stays Ability.NO_CARD, the same value a race without spells gives. The existing caller passes this_ and forcedRace_, still compiles, and with a null condition spellIDs is left untouched.

Two limits belong in the summary. The forced debugging ID returns before any lookup, so it ignores the condition; that suits a setting meant to override the choice. The condition also has to give the same answer for both players, otherwise their lists differ and a shared index selects different spells. A test should pin down the omitted condition, a partial match, and a condition nothing meets.

@@ -20,10 +20,12 @@
 		#region Get Random Spell
 
 		/// <summary>
-		/// The race is forceRace_ unless it is None, in which case this_.MyRace is used. Returns
-		/// Ability.NO_CARD when that race has no spells or the drawn index fails IsIndexValid.
-		/// </summary>
-		public static int GetRandomSpellID(IGameCard this_, Card.Race forceRace_ = Card.Race.None)
+		/// The race is forceRace_ unless it is None, in which case this_.MyRace is used. Only spells
+		/// that pass extraCondition_ are candidates; it must give the same answer for both players.
+		/// A forced debugging ID ignores it. Returns Ability.NO_CARD when no spell of that race
+		/// qualifies or the drawn index fails IsIndexValid.
+		/// </summary>
+		public static int GetRandomSpellID(IGameCard this_, Card.Race forceRace_ = Card.Race.None, Predicate<Card.Params> extraCondition_ = null)
 		{
 			// A forced ID returns at once and skips both the race lookup and the shared random
 			// draw.
@@ -35,6 +37,16 @@
 			Card.Race dRace = forceRace_ != Card.Race.None ? forceRace_ : this_.MyRace;
 
 			List<int> spellIDs = Card.Params.GetSpellsOfRace(dRace).GetIDs();
+			if(extraCondition_ != null)
+			{
+				// Filtering before the draw means a rejected spell never uses up the pick.
+				spellIDs = spellIDs.FindAll((dID_) => {
+					Card.Params dSpellParams = Card.Params.GetCopyByID(dID_, false);
+
+					return dSpellParams.IsValid("26") && extraCondition_(dSpellParams);
+				});
+			}
+
 			int dSpellID = Ability.NO_CARD;
 			if(spellIDs.Count > 0)
 			{
